The camera manager keeps only one snapshot of the enabled cameras. This breaks when a second overlay opens while another is still open. The second open overwrites the snapshot, and at that point the main camera is already off, so it is no longer in the list. Closing both overlays then leaves the main camera disabled. The reported active camera and object also become null as soon as the top overlay closes, even while another overlay is still showing.

Overlays should nest. Each close should restore exactly what its own open turned off, and closing them out of order should not bring background cameras back under an overlay that is still open. The active camera and object should fall back to the overlay beneath.

Closing an overlay that was never opened should still hide it, but it should no longer re-enable cameras left over from an earlier open.

Today the forward pass snapshots Camera.allCameras into two parallel arrays, activeCameras and activeDragRigidbodies. After the delay it disables everything in them except the overlay's own camera. The reverse pass walks those same arrays to re-enable cameras, waits, hides the overlay and nulls currentActiveCamera and currentActiveGameobject. There is exactly one snapshot, and a later forward pass simply replaces it.

That works for one overlay at a time and fails for two. Take a main camera M, an overlay A with camera camA and an overlay B with camera camB. Opening A snapshots [M, camA] and turns M off. Opening B snapshots again. Camera.allCameras lists only enabled cameras, so the new snapshot is [camA, camB]. camA is turned off and the record of M is gone. Closing B re-enables camA, which is fine. Closing A then walks [camA, camB]: it skips camA because it is the excepted camera and re-enables camB on the now hidden B object. M is never restored and the scene stays dark. The DragRigidbody on M stays disabled as well.

The same single state makes CurrentlyActiveCamera wrong. After B closes it reports null, although A is still open and camA is rendering again. DisableCamerasExcept also says openly that a second forward pass "takes a fresh snapshot", so this is the design itself, not a slip.

The fix I want is one snapshot per open overlay, kept in order of opening. I will replace the two arrays with a list of small private records. Each record holds the overlay's camera, its GameObject, and the cameras and DragRigidbodies it found enabled. I use lists rather than arrays inside the record because an entry must be able to take over cameras from another one. Opening pushes a record, and closing finds the most recent record for the same GameObject. The two current-state properties then read from the top record. After closing B they report camA and A's object instead of null, and they report null only once nothing is open.

I considered one alternative: keeping the single snapshot but merging the new Camera.allCameras result into it on each forward pass. That would fix the lost M. It would not tell a close which cameras belong to which overlay, though. Closing B would also re-enable M under A. A stack keyed by the overlay's GameObject is what lets each close undo only its own open.

Closing out of order needs a rule. If A closes while B is still on top, re-enabling M at once would make it render behind B. So when the closing record is not the top one, I fold its cameras into the record directly above it and re-enable nothing now. In the example, B's record becomes [camA, camB, M]. When B later closes it restores camA, which sits on a hidden object and so is harmless, and also M. I skip the closing record's own camera and destroyed cameras during the fold, and I skip cameras the target already holds. Each carried camera keeps its DragRigidbody from the source record, so the pairing by index stays intact.

A second case is the same overlay opened twice without a close. Today that replaces the snapshot, and the cameras from the first open are lost in the same way. I fold the earlier record for that GameObject into the new one and drop the earlier record. One close then restores everything either open turned off, and the stack never holds two records for one overlay.

The isRunning flag also breaks down once overlays overlap. A second forward pass is allowed to start while the first is running. Whichever finishes first sets the flag to false while the other is still in its delay, and EnableCamerasExcept could then start a restore in the middle of it. I will turn the flag into a counter that each coroutine raises on entry and lowers on exit. Both public methods test whether it is above zero. The warning texts and the false return of EnableCamerasExcept stay the same, so CameraOperator, which returns that bool, sees the same contract.

The close removes its record only after the delay, right before it clears the state as the current code does now. The overlay therefore stays current until it is hidden, just as currentActiveCamera stays set today until after the wait. The record is found and the cameras are restored at the start, before the wait, so the order of "cameras first, then hide" is kept. A forward pass can still start during that wait. It pushes above the closing record and snapshots the cameras already restored, so removing the closing record afterwards by reference loses nothing.

There is also the close with no matching record, for example a TurnOff that runs before any TurnOn. On a fresh manager the current code finds empty arrays and re-enables nothing, but it still hides the overlay after the delay and returns true. The new code does the same and logs a warning that no open overlay was found. The behaviour that changes is after an earlier open and close: the current code keeps the old arrays and would re-enable that stale snapshot, even if some of those cameras were deliberately disabled since. With records, a close that matches nothing restores nothing. I will state this in the task, because a caller could notice it.

The forward pass keeps its shape. It activates the overlay, then snapshots, which is now done by a helper that builds the record in place of GetAllActiveCameras, then pushes the record. It pauses one frame when the snapshot is empty, waits the delay and disables everything except the excepted camera. The "FORWARD: Deactivating" and "REVERSE: Activating" messages and the null-entry warning stay. The re-enable loop moves into its own method so the close can call it only for the top record. It keeps the existing skip of the excepted camera and the existing logging of destroyed entries.

Records are matched by GameObject using Unity's overloaded equality. Closing with a null object could therefore match a record whose overlay has been destroyed. In this program callers always pass their own gameObject, so I accept that. A coroutine cut short by disabling the manager would leave the counter raised, but the flag has the same weakness today, so that is not new.

Several comments become false and need rewriting: the file header about parallel arrays and a single snapshot, the fresh-snapshot remark on DisableCamerasExcept, "either coroutine" on EnableCamerasExcept, the note about publishing the current camera, and the reverse comments about reusing the old snapshot.

Tests should create the manager as the existing helper tests do. With two overlays opened and closed in order, they should check that M and its DragRigidbody end up enabled. They should check the out-of-order case, where M stays off until the second overlay closes. They should check that CurrentlyActiveCamera falls back to camA after B closes and becomes null after A closes. They should check that a close without an open still hides the overlay and returns true. Finally, they should check that opening the same overlay twice and closing it once restores M.

@@ -1,10 +1,12 @@
 /*
- * Swaps which cameras render while an overlay is open. DisableCamerasExcept activates the overlay
- * object and snapshots every enabled camera, plus each one's DragRigidbody, into parallel arrays.
- * After a delay it disables all of them except the overlay's camera. EnableCamerasExcept walks
- * that same snapshot to re-enable them, waits, hides the overlay and clears the current camera and
- * object. The reverse step only has something to restore if a forward step filled the arrays
- * first, and isRunning marks either coroutine as in progress.
+ * Swaps which cameras render while overlays are open. DisableCamerasExcept activates the overlay
+ * object and pushes a snapshot of every enabled camera, plus each one's DragRigidbody, onto a
+ * stack of open overlays. After a delay it disables all of them except the overlay's camera.
+ * EnableCamerasExcept finds that overlay's own snapshot and re-enables its cameras, waits, hides
+ * the overlay and drops the snapshot, so nested overlays each restore what they turned off.
+ * Closing an overlay that another one covers hands its cameras to the overlay above instead of
+ * re-enabling them. The current camera and object are those of the topmost open overlay, and
+ * runningCount counts the coroutines in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,23 @@
     /// scene.
     /// </summary>
     private static CameraManager mInstance;   
-    private Camera currentActiveCamera;
-    private GameObject currentActiveGameobject;
-    private bool isRunning;
-    /// <summary>
-    /// Parallel to activeCameras: entry i holds the DragRigidbody on camera i's object, or null.
-    /// </summary>
-    private DragRigidbody[] activeDragRigidbodies = new DragRigidbody[0];
-    private Camera[] activeCameras = new Camera[0];
+    private int runningCount;
+    /// <summary>
+    /// One entry per open overlay, oldest first.
+    /// </summary>
+    private List<OverlaySnapshot> openOverlays = new List<OverlaySnapshot>();
+
+    /// <summary>
+    /// What one overlay turned off when it opened. dragRigidbodies is parallel to cameras: entry i
+    /// holds the DragRigidbody on camera i's object, or null.
+    /// </summary>
+    private class OverlaySnapshot
+    {
+        public Camera camera;
+        public GameObject gameObject;
+        public List<Camera> cameras = new List<Camera>();
+        public List<DragRigidbody> dragRigidbodies = new List<DragRigidbody>();
+    }
     
     /// <summary>
     /// Scratch list reused by GetCameraInTransform and cleared before each search.
@@ -49,21 +60,29 @@
 
     public Camera CurrentlyActiveCamera
     {
-        get { return currentActiveCamera; }
+        get
+        {
+            OverlaySnapshot top = TopOverlay();
+            return top != null ? top.camera : null;
+        }
     }
 
     public GameObject CurrentlyActiveGameObject
     {
-        get { return currentActiveGameobject; }
+        get
+        {
+            OverlaySnapshot top = TopOverlay();
+            return top != null ? top.gameObject : null;
+        }
     }
 
     /// <summary>
     /// Unlike EnableCamerasExcept, a running coroutine only produces a warning here; a second
-    /// forward pass still starts and takes a fresh snapshot.
+    /// forward pass still starts and stacks its own snapshot on top of those already open.
     /// </summary>
     public void DisableCamerasExcept(Camera camException, float delay, GameObject go)
     {
-          if (isRunning)
+          if (runningCount > 0)
           {
               Debug.LogWarning("YieldOperateForward Coroutine is already running!");
           }
@@ -71,12 +90,12 @@
     }
 
     /// <summary>
-    /// Returns false without doing anything while either coroutine is running, and true once the
+    /// Returns false without doing anything while any coroutine is running, and true once the
     /// restore coroutine has started.
     /// </summary>
     public bool EnableCamerasExcept(Camera camException, float delay, GameObject go)
     {
-        if (isRunning)
+        if (runningCount > 0)
         {
             Debug.LogWarning("YieldOperateReverse Coroutine is already running!");
             return false;
@@ -132,20 +151,27 @@
     {
         Debug.LogWarning("Forward... " + delay);
 
-        isRunning = true;
+        runningCount++;
         // The overlay is activated before the snapshot, so its cameras are included in it; the
         // camera passed in is skipped below by comparison.
         NGUITools.SetActive(go, true);
-          
-        GetAllActiveCameras();
-        // The current camera and object are published at once, before the delay, so callers see
-        // the new overlay while the old cameras still render.
-        currentActiveCamera = cam;
-        currentActiveGameobject = go;
-       
+
+        OverlaySnapshot snapshot = TakeSnapshot(cam, go);
+        // Opening an overlay that is already open folds its earlier snapshot into the new one, so
+        // a single close still restores everything either open turned off.
+        int existing = FindOverlay(go);
+        if (existing >= 0)
+        {
+            MergeCameras(snapshot, openOverlays[existing]);
+            openOverlays.RemoveAt(existing);
+        }
+        // The snapshot is pushed at once, before the delay, so callers see the new overlay as
+        // current while the old cameras still render.
+        openOverlays.Add(snapshot);
+
         // With an empty snapshot this only pauses one frame; the loop below then has nothing to
         // disable.
-        if (activeCameras == null || activeCameras.Length <= 0)
+        if (snapshot.cameras.Count <= 0)
         {
             yield return 0;
         }
@@ -154,21 +180,21 @@
 
         // Example: with a snapshot of [main, overlay] and cam = overlay, main and its
         // DragRigidbody are disabled after the delay and overlay keeps rendering.
-        for (int i = 0; i < activeCameras.Length; ++i)
-        {
-            if (activeCameras[i] != null && activeCameras[i] != cam)
-            {
-                Debug.LogWarning("FORWARD: Deactivating " + NGUITools.GetHierarchy(activeCameras[i].gameObject));
-                activeCameras[i].enabled = false;
-                if (activeDragRigidbodies[i] != null)
+        for (int i = 0; i < snapshot.cameras.Count; ++i)
+        {
+            Camera c = snapshot.cameras[i];
+            if (c != null && c != cam)
+            {
+                Debug.LogWarning("FORWARD: Deactivating " + NGUITools.GetHierarchy(c.gameObject));
+                c.enabled = false;
+                if (snapshot.dragRigidbodies[i] != null)
                 {
-                    activeDragRigidbodies[i].enabled = false;
+                    snapshot.dragRigidbodies[i].enabled = false;
                 }
             }
-                
-        }
-        
-        isRunning = false;
+        }
+
+        runningCount--;
     }
 
     /// <summary>
@@ -178,29 +204,99 @@
     private IEnumerator YieldOperateReverse(Camera cam, float delay, GameObject go)
     {
         Debug.LogWarning("Reverse... " + delay);
-        isRunning = true;
-
-        if (activeCameras == null || activeCameras.Length <= 0)
-        {
-            isRunning = false;
-            yield return 0;
-        }
-
-        // If cam is null, as when TurnOff runs before TurnOn, every non-null camera in the
-        // snapshot is re-enabled.
-        for (int i = 0; i < activeCameras.Length; ++i)
-        {
-            if (activeCameras[i] != cam)
+        runningCount++;
+
+        int index = FindOverlay(go);
+        OverlaySnapshot snapshot = index >= 0 ? openOverlays[index] : null;
+        if (snapshot == null)
+        {
+            // Closing an overlay that was never opened, as when TurnOff runs before TurnOn,
+            // restores nothing; the overlay is still hidden below.
+            Debug.LogWarning("CameraManager has no open overlay for " + (go != null ? go.name : "null"));
+        }
+        else if (index < openOverlays.Count - 1)
+        {
+            // Another overlay opened on top of this one and still needs these cameras off; it
+            // takes them over and restores them when it closes.
+            MergeCameras(openOverlays[index + 1], snapshot);
+        }
+        else
+        {
+            RestoreCameras(snapshot, cam);
+        }
+
+        yield return new WaitForSeconds(delay);
+        
+        if (go != null)
+        {
+            NGUITools.SetActive(go, false);
+        }
+
+        // The snapshot is dropped only now, so this overlay stays current until it is hidden;
+        // any overlay still open underneath then becomes current again.
+        if (snapshot != null)
+        {
+            openOverlays.Remove(snapshot);
+        }
+
+        runningCount--;
+    }
+
+    /// <summary>
+    /// Camera.allCameras lists only enabled cameras, so cameras that were already off when the
+    /// overlay opened are not in the snapshot and stay off on restore.
+    /// </summary>
+    private OverlaySnapshot TakeSnapshot(Camera cam, GameObject go)
+    {
+        OverlaySnapshot snapshot = new OverlaySnapshot();
+        snapshot.camera = cam;
+        snapshot.gameObject = go;
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0; i < cameras.Length; ++i)
+        {
+            snapshot.cameras.Add(cameras[i]);
+            snapshot.dragRigidbodies.Add(cameras[i].gameObject.GetComponent<DragRigidbody>());
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Hands source's cameras, with their DragRigidbodies, to target so that target restores
+    /// them. Source's own camera, destroyed cameras and cameras target already holds are skipped.
+    /// </summary>
+    private void MergeCameras(OverlaySnapshot target, OverlaySnapshot source)
+    {
+        for (int i = 0; i < source.cameras.Count; ++i)
+        {
+            Camera c = source.cameras[i];
+            if (c == null || c == source.camera || target.cameras.Contains(c))
+            {
+                continue;
+            }
+            target.cameras.Add(c);
+            target.dragRigidbodies.Add(source.dragRigidbodies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every camera in the snapshot except cam, with its DragRigidbody. If cam is null,
+    /// every non-null camera in the snapshot is re-enabled.
+    /// </summary>
+    private void RestoreCameras(OverlaySnapshot snapshot, Camera cam)
+    {
+        for (int i = 0; i < snapshot.cameras.Count; ++i)
+        {
+            if (snapshot.cameras[i] != cam)
             {
                 // An entry compares as null once its camera has been destroyed after the snapshot;
                 // such entries are logged and skipped.
-                if (activeCameras[i] != null)
+                if (snapshot.cameras[i] != null)
                 {
-                    Debug.LogWarning("REVERSE: Activating " + NGUITools.GetHierarchy(activeCameras[i].gameObject));
-                    activeCameras[i].enabled = true;
-                    if (activeDragRigidbodies[i] != null)
+                    Debug.LogWarning("REVERSE: Activating " + NGUITools.GetHierarchy(snapshot.cameras[i].gameObject));
+                    snapshot.cameras[i].enabled = true;
+                    if (snapshot.dragRigidbodies[i] != null)
                     {
-                        activeDragRigidbodies[i].enabled = true;
+                        snapshot.dragRigidbodies[i].enabled = true;
                     }
                 }
                 else
@@ -209,34 +305,25 @@
                 }
             }
         }
-
-        yield return new WaitForSeconds(delay);
-        
-        if (go != null)
-        {
-            NGUITools.SetActive(go, false);
-        }
-
-        // These are cleared but the snapshot arrays are kept, so a later reverse pass with no new
-        // forward pass reuses the old snapshot.
-        currentActiveCamera = null;
-        currentActiveGameobject = null;
-
-        isRunning = false;
-    }
-
-    /// <summary>
-    /// Camera.allCameras lists only enabled cameras, so cameras that were already off when the
-    /// overlay opened are not in the snapshot and stay off on restore.
-    /// </summary>
-    private void GetAllActiveCameras()
-    {
-        activeCameras = Camera.allCameras;
-        activeDragRigidbodies = new DragRigidbody[activeCameras.Length];
-        for (int i = 0; i < activeDragRigidbodies.Length; ++i)
-        {
-            DragRigidbody drb = activeCameras[i].gameObject.GetComponent<DragRigidbody>();
-            activeDragRigidbodies[i] = drb; 
-        }
+    }
+
+    /// <summary>
+    /// Index of the most recently opened overlay for go, or -1 if go is not open.
+    /// </summary>
+    private int FindOverlay(GameObject go)
+    {
+        for (int i = openOverlays.Count - 1; i >= 0; --i)
+        {
+            if (openOverlays[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private OverlaySnapshot TopOverlay()
+    {
+        return openOverlays.Count > 0 ? openOverlays[openOverlays.Count - 1] : null;
     }
 }
